A letter lookup command always sends all five criteria, and any the caller leaves out go to the stored procedure as explicit nulls. A default that the procedure declares for one of its parameters can therefore never take effect through this command.

Let a caller choose, when constructing the command, to have unset criteria left out of the call altogether. The EXEC text the command prints must then show only the criteria that are really sent. This must be opt-in: existing callers keep sending all five, in the same order, and get the same printed statement.

The constructor takes four nullable integers and a string, all defaulting to null, so a caller can supply only the keys it knows. GetParameters then ignores that distinction: it calls parameters.Add five times without any condition, whether or not a value was given. An unset criterion still becomes a named input parameter carrying a null, and the summary on the constructor says as much: Dapper sends the rest as database nulls.

That matters because SQL Server treats a parameter passed as NULL differently from one that is not passed. A default declared in the procedure applies only in the second case. With the present code the second case is unreachable, so if the procedure gives, say, the layout id a meaningful default, nobody can get at it from here. I don't know which defaults this procedure declares; that has to be checked on the database side before anyone turns the new behaviour on.

For that reason it has to be an option and not a new rule. If I simply skipped nulls for everyone, every existing call that leaves something out would change meaning, and a procedure parameter without a default would make the call fail for a missing argument. So I add a trailing constructor argument, omitUnsetCriteria, defaulting to false, and keep it in a get-only property like the other values. Being last and optional, it leaves both positional and named calls compiling as they do now.

I considered letting the caller choose per criterion, because with a single switch nobody can ask for an explicit null on one key and the procedure default on another. It would need a way to tell "not given" from "given as null", which int? cannot express, so five flags or a wrapper type would be the price. For a lookup where null already means "I don't know this key", one switch covers the need without making the constructor awkward.

The decision itself belongs in one place. GetParameters and ToString both have to agree on which criteria go out, otherwise the printed statement misrepresents the call. I put the rule in a small private method, IsSent, which is true when the criterion is not null or when omission is off. It takes an object, so one method serves the int? values and the string alike: an int? without a value boxes to a null reference, and one holding 0 boxes to a real object. An id of 0 is therefore sent, and so is an empty reference number, since only null counts as unset.

Take a command built with lifeWaiverTaskId 7 and nothing else. Today GetParameters yields five parameters, one holding 7 and four holding null, and ToString writes five assignments, with FormatForSql supplying the text for each, presumably NULL for the unset ones. Under the new lines the same construction gives exactly that. With omitUnsetCriteria set to true, GetParameters yields the single parameter LifeWaiverTaskId with 7, and ToString writes the EXEC with only the @LifeWaiverTaskId assignment, followed by the semicolon.

ToString needs a different shape for this, because its separators are baked into the interpolated strings: each of the first four pieces ends with a comma and the fifth with a semicolon. Dropping the fifth piece from that would leave a stray comma and lose the terminator. Collecting the assignments in a List<string> and joining them with a comma and a space gives the same text when all five are present and correct separators for any subset. That brings in System.Collections.Generic. If omission is on and nothing was supplied, the list is empty and the text is the EXEC, the procedure name, a space and a semicolon, which is still a valid statement. The matching call carries no parameters at all, which is what the caller asked for.

Leaving out parameters in the middle is safe because nothing here depends on position: the parameters are added by name and the printed assignments use the @Name form. The names, types and sizes passed to parameters.Add stay as they are, including size 100 for the reference number. The comments do need attention: the header, the constructor summary and the remark inside ToString all describe every value as always being sent or written, so each has to mention the new choice and what it demands of the procedure.

A test should pin the default first: one id supplied, five names in ParameterNames and the five assignments in ToString in their present order. Then the same command with omission on should give one name and one assignment. Beyond that I'd cover a pair that isn't adjacent, such as the agency id with the reference number, to check the separator, plus an id of 0, an empty reference number and the case with no criteria at all.

@@ -2,10 +2,12 @@
  * Describes a call to [Form].[Get_LetterByFkIdsAndRefNum], which looks up a letter from four
  * optional integer ids plus an optional reference number. The constructor fixes all five values.
  * GetParameters turns them into Dapper input parameters named after the properties, and ToString
- * writes the same values as an EXEC statement in the same order. When a criterion is added or
- * renamed, the constructor, GetParameters and ToString must all change together.
+ * writes the same values as an EXEC statement in the same order. With OmitUnsetCriteria, both of
+ * them leave out the values that are null. When a criterion is added or renamed, the constructor,
+ * GetParameters and ToString must all change together.
  */
 using Dapper;
+using System.Collections.Generic;
 using System.Data;
 namespace TorsaRia.Seriate.Database.Primary.Commands.Form
 {
@@ -16,31 +18,35 @@
         public int? LifeWaiverTaskId { get; }
         public int? LifeWaiverTaskCoverLetterLayoutId { get; }
         public string ReferenceNumber { get; }
+        public bool OmitUnsetCriteria { get; }
 
         /// <summary>
-        /// Every argument defaults to null, so a caller can supply only the keys it knows. Dapper
+        /// Every criterion defaults to null, so a caller can supply only the keys it knows. Dapper
         /// sends the rest as database nulls, and how the procedure treats them is up to the
-        /// procedure.
+        /// procedure. When omitUnsetCriteria is true, the null criteria are left out of the call
+        /// instead, so that the defaults declared by the procedure apply. A procedure parameter
+        /// without a default must then be supplied.
         /// </summary>
-        public Get_LetterByFkIdsAndRefNum_Command(int? insuranceAgencyId = null, int? carrierProductId = null, int? lifeWaiverTaskId = null, int? lifeWaiverTaskCoverLetterLayoutId = null, string referenceNumber = null) 
+        public Get_LetterByFkIdsAndRefNum_Command(int? insuranceAgencyId = null, int? carrierProductId = null, int? lifeWaiverTaskId = null, int? lifeWaiverTaskCoverLetterLayoutId = null, string referenceNumber = null, bool omitUnsetCriteria = false)
         {
             InsuranceAgencyId = insuranceAgencyId;
             CarrierProductId = carrierProductId;
             LifeWaiverTaskId = lifeWaiverTaskId;
             LifeWaiverTaskCoverLetterLayoutId = lifeWaiverTaskCoverLetterLayoutId;
             ReferenceNumber = referenceNumber;
+            OmitUnsetCriteria = omitUnsetCriteria;
         }
 
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
-            parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("CarrierProductId", CarrierProductId, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("LifeWaiverTaskId", LifeWaiverTaskId, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("LifeWaiverTaskCoverLetterLayoutId", LifeWaiverTaskCoverLetterLayoutId, DbType.Int32, ParameterDirection.Input, 4);
+            if (IsSent(InsuranceAgencyId)) parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, ParameterDirection.Input, 4);
+            if (IsSent(CarrierProductId)) parameters.Add("CarrierProductId", CarrierProductId, DbType.Int32, ParameterDirection.Input, 4);
+            if (IsSent(LifeWaiverTaskId)) parameters.Add("LifeWaiverTaskId", LifeWaiverTaskId, DbType.Int32, ParameterDirection.Input, 4);
+            if (IsSent(LifeWaiverTaskCoverLetterLayoutId)) parameters.Add("LifeWaiverTaskCoverLetterLayoutId", LifeWaiverTaskCoverLetterLayoutId, DbType.Int32, ParameterDirection.Input, 4);
             // ReferenceNumber is the only string input here, declared with size 100. The four ids
             // above it are each Int32 with size 4.
-            parameters.Add("ReferenceNumber", ReferenceNumber, DbType.String, ParameterDirection.Input, 100); 
+            if (IsSent(ReferenceNumber)) parameters.Add("ReferenceNumber", ReferenceNumber, DbType.String, ParameterDirection.Input, 100);
 
             return parameters;
         }
@@ -65,17 +71,26 @@
 
         }
 
+        // GetParameters and ToString both ask this, so the printed statement matches the call.
+        // Only null counts as unset: an id of 0 or an empty reference number is still sent.
+        private bool IsSent(object criterion)
+        {
+            return criterion != null || !OmitUnsetCriteria;
+        }
+
         public override string ToString()
         {
-            // With LifeWaiverTaskId = 7 and the other values unset, each placeholder is filled by
-            // FormatForSql on its own property. The five assignments are separated by commas, and
-            // the last one ends with a semicolon.
-            return $"EXEC {GetSqlStatement()} " +
-                $"@InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, " +
-                $"@CarrierProductId = {CarrierProductId.FormatForSql()}, " +
-                $"@LifeWaiverTaskId = {LifeWaiverTaskId.FormatForSql()}, " +
-                $"@LifeWaiverTaskCoverLetterLayoutId = {LifeWaiverTaskCoverLetterLayoutId.FormatForSql()}, " +
-                $"@ReferenceNumber = {ReferenceNumber.FormatForSql()};";
+            // With LifeWaiverTaskId = 7 and the other values unset, all five assignments are
+            // written by default, and only the one for @LifeWaiverTaskId with OmitUnsetCriteria.
+            // Assignments are separated by commas, and the statement ends with a semicolon.
+            var assignments = new List<string>();
+            if (IsSent(InsuranceAgencyId)) assignments.Add($"@InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}");
+            if (IsSent(CarrierProductId)) assignments.Add($"@CarrierProductId = {CarrierProductId.FormatForSql()}");
+            if (IsSent(LifeWaiverTaskId)) assignments.Add($"@LifeWaiverTaskId = {LifeWaiverTaskId.FormatForSql()}");
+            if (IsSent(LifeWaiverTaskCoverLetterLayoutId)) assignments.Add($"@LifeWaiverTaskCoverLetterLayoutId = {LifeWaiverTaskCoverLetterLayoutId.FormatForSql()}");
+            if (IsSent(ReferenceNumber)) assignments.Add($"@ReferenceNumber = {ReferenceNumber.FormatForSql()}");
+
+            return $"EXEC {GetSqlStatement()} " + string.Join(", ", assignments) + ";";
         }
     }
 }
